At evolve 4 the Falcon drone turns toward the nearest enemy once, before it starts shooting, and then holds that angle for the whole volley. An enemy that moves during the burst, or during the half-second charge of the big bullet, is often missed, and a dead enemy keeps being shot at. Evolve 4 should stay on its enemy until the last bullet leaves. If that enemy dies or drifts out of the 10-degree cone ahead, it should switch to the nearest enemy if that one is inside the cone, or else face forward again. The other evolves, the shot rhythm and the cooldowns must stay as they are.

Evolve 4 is meant to be the version of this drone that aims, but at present it aims exactly once. Evolve4Shoot asks GameController for the nearest enemy, compares the angle between the drone's up vector and the enemy with 10, and if it is smaller calls Static.LookAtDirection2DMinus90 and starts Evolve4ShootCo. Nothing after that call looks at the enemy again. The coroutine fires its burst or its charged shot, then sets the local rotation back to zero.

That matters because neither volley is instantaneous. The burst puts 0.05 s after each bullet, so the third bullet leaves about 0.1 s after the aim was taken. The charged shot is worse: Evolve2ShootCo plays the charge effect, waits 0.5 s, and only then spawns the big bullet. The slowest shot in the pattern is the one that uses the oldest aim.

A concrete case shows it. Put the drone at the origin facing straight up and an enemy at (0.5, 5), about 5.7 degrees to the right, moving left at 2 units per second. Under the present lines the drone turns 5.7 degrees right, charges for half a second, and fires along that line, which crosses y = 5 at x = 0.5. By then the enemy is at (-0.5, 5), a full unit away. With the aim refreshed through the charge, the drone is facing about 5.7 degrees left at the moment of firing, straight at the enemy's current position.

The second weakness is what happens when the enemy disappears mid-volley. If the first bullet of a burst kills it, the other two still go down the same line, even if another enemy sits at (-0.4, 6), only about 3.8 degrees off centre. With the new behaviour the drone notices before the second bullet that its target is gone, asks for the nearest enemy again, and turns to that one. If the nearest enemy is not in the cone, it returns to facing forward, which is also where an unaimed evolve 4 volley goes.

So the aim has to become something the firing routines refresh, not something done before them. I keep the two existing routines and give each a trackTarget argument. The burst re-aims just before each bullet. The charge re-aims every frame and once more right before the shot. The alternative is to write separate burst and charge coroutines for evolve 4, but that duplicates the spawn, position, damage and cooldown lines, and the two copies would have to be kept in step. Evolves 1 to 3 pass false and go through the same statements as before.

For the charge I do not replace the plain wait for everybody. A loop that adds up Time.deltaTime ends on the first frame at or past half a second, which is very close to what WaitForSeconds does, and both follow scaled time, so a paused game holds both. Still, the untracked path has no reason to run a loop, so it keeps its WaitForSeconds. Both use one ChargeTime constant so the two branches cannot drift apart.

The cone needs more care than the old check. Today the angle is measured from myTransform.up, which is fine when the drone is unturned. Once it follows an enemy, its own up vector points at that enemy, so the angle would come out near zero every time and the enemy could never leave the cone. The drone could then be dragged round by a target passing beside the ship. The cone must therefore be measured from the rest direction.

The rest direction follows from the code that ends an aimed volley: it sets localEulerAngles to zero, so at rest the drone's up is its parent's up. I read myTransform.parent.up, and fall back to Vector3.up when there is no parent, because a zero local rotation is then a world rotation of zero. Reading it live also means that if the ship itself turns during a volley, the cone turns with it. For a drone at rest this gives the same vector as before, so the decision to aim or not at the start is unchanged, including the strict comparison: exactly 10 degrees is still outside.

An enemy counts as lost in three ways: its object is destroyed, it is deactivated, or it leaves the cone. Bullets here come from Pooling, and enemies are probably pooled as well, so a dead enemy may well still be a valid Transform on an inactive object. Testing only the reference would keep the drone aiming at a corpse, so activeInHierarchy is part of the test. A pooled enemy that is reused elsewhere at once is judged by its new position, which the cone test covers.

While its target remains valid, the drone sticks to it even if another enemy comes nearer. Asking for the nearest enemy on every frame of the charge would be shorter, but two enemies at similar distances could swap places repeatedly and make the drone flicker between them. Holding the target avoids that, and it also keeps the nearest-enemy query to the frames on which there is no usable target.

There is one limit I accept. EnemyNearestToObject returns a single enemy, so if the nearest one is outside the cone and a farther one is inside, the drone does not aim at the farther one. That is how the first choice already works, and the switch during a volley follows the same rule. Nor does the drone lead its target: it aims at where the enemy is when the bullet leaves, not where it will be when the bullet arrives.

The rhythm does not move. Evolve4ShootCo still spends normalShotCount the same way and still waits on the nested routine before it resets the rotation. The nested routine still sets attackCoolDown itself. When no enemy is in the cone at the start, Evolve4Shoot still falls back to Evolve2Shoot, and that volley goes straight ahead from start to finish without picking up a target halfway. The target is cleared once the volley is over so the drone does not hold on to an old enemy between volleys.

The ship tests check that its drones are DroneFalcon instances. The class name and the parameterless constructor they probably depend on are not touched, so they are unaffected. The signatures that gain an argument are private. The header comment describes evolve 4 as turning before shooting, which would no longer be the whole story, so it changes too.

A play-mode test should pin down the charge first: with the enemy moving from (0.5, 5) to (-0.5, 5), the big bullet's direction points at the second position. Others should cover a target deactivated after the first bullet with another in the cone, a target that drifts to (1.5, 5), about 16.7 degrees out, with nobody else near, after which the drone faces forward, and an evolve 2 charge with the same moving enemy, which must still fire straight ahead. Each aimed case should finish with a local rotation of zero.

@@ -2,9 +2,10 @@
  * A drone whose attack pattern depends on its evolve level, chosen in SetupDrone as the
  * shootAction delegate. Evolve 1 fires a three-bullet burst. Evolves 2 and 3 fire three bursts and
  * then one charged big bullet, counted by normalShotCount. Evolve 4 first checks the nearest
- * enemy, and when it lies within 10 degrees of the drone's facing, turns toward it before
- * shooting. Each routine sets attackCoolDown to attackSpeed only after its coroutine has finished
- * firing.
+ * enemy, and when it lies within 10 degrees of the drone's rest direction, follows it until the
+ * volley ends. If that enemy is lost on the way, the drone switches to the nearest enemy in the
+ * cone, or faces forward again when there is none. Each routine sets attackCoolDown to attackSpeed
+ * only after its coroutine has finished firing.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,22 @@
     /// evolve 4 keeps the same three-then-one rhythm.
     /// </summary>
     private int normalShotCount = 3;
+
+    /// <summary>
+    /// Largest angle in degrees between the drone's rest direction and an enemy evolve 4 aims at;
+    /// the limit itself is already outside.
+    /// </summary>
+    private const float AimConeAngle = 10f;
+
+    /// <summary>
+    /// Seconds the charge effect plays before the big bullet leaves the gun.
+    /// </summary>
+    private const float ChargeTime = 0.5f;
+
+    /// <summary>
+    /// Enemy followed by the current evolve 4 volley; null between volleys.
+    /// </summary>
+    private Transform aimTarget;
 
     public DroneFalcon()
     {
@@ -60,15 +77,19 @@
 
     private void Evolve1Shoot()
     {
-        StartCoroutine(Evolve1ShootCo());
-    }
-
-    private IEnumerator Evolve1ShootCo()
+        StartCoroutine(Evolve1ShootCo(false));
+    }
+
+    private IEnumerator Evolve1ShootCo(bool trackTarget)
     {
         // Three bullets fired 0.05 s apart; the cooldown is reset after the third wait, 0.15 s
         // after the first shot.
         for (int i = 0; i < 3; i++)
         {
+            if (trackTarget)
+            {
+                TrackTarget();
+            }
             shootEffect.Play();
             Bullet bullet = Pooling.Instance.SpawnBullet(bulletName, "DroneBullet/");
             bullet.myTransform.position = gun.position;
@@ -86,19 +107,32 @@
         if (normalShotCount > 0)
         {
             normalShotCount--;
-            StartCoroutine(Evolve1ShootCo());
+            StartCoroutine(Evolve1ShootCo(false));
         }
         else
         {
             normalShotCount = 3;
-            StartCoroutine(Evolve2ShootCo());
-        }
-    }
-
-    private IEnumerator Evolve2ShootCo()
+            StartCoroutine(Evolve2ShootCo(false));
+        }
+    }
+
+    private IEnumerator Evolve2ShootCo(bool trackTarget)
     {
         chargeEffect.Play();
-        yield return new WaitForSeconds(0.5f);
+        if (trackTarget)
+        {
+            // Follow the enemy on every frame of the charge, then once more right before firing.
+            for (float charged = 0f; charged < ChargeTime; charged += Time.deltaTime)
+            {
+                TrackTarget();
+                yield return null;
+            }
+            TrackTarget();
+        }
+        else
+        {
+            yield return new WaitForSeconds(ChargeTime);
+        }
         chargeEffect.Stop();
         Bullet bullet = Pooling.Instance.SpawnBullet("FalconBigBullet", "DroneBullet/");
         bullet.myTransform.position = gun.position;
@@ -110,27 +144,17 @@
 
     private void Evolve4Shoot()
     {
-        Transform target = GameController.Instance.EnemyNearestToObject(myTransform);
-        if (target)
-        {
-            float angle = Vector2.Angle(myTransform.up, target.position - myTransform.position);
-            // Only a target within 10 degrees of the drone's up vector triggers the aim;
-            // otherwise, or with no enemy, the evolve-2 pattern fires straight ahead.
-            if (angle < 10)
-            {
-                Static.LookAtDirection2DMinus90(myTransform, target.position);
-                StartCoroutine(Evolve4ShootCo());
-            }
-            else
-            {
-                Evolve2Shoot();
-            }
+        // Only an enemy inside the aim cone starts a tracked volley; otherwise the evolve-2
+        // pattern fires straight ahead.
+        aimTarget = FindTargetInCone();
+        if (aimTarget)
+        {
+            StartCoroutine(Evolve4ShootCo());
         }
         else
         {
             Evolve2Shoot();
         }
-
     }
 
     private IEnumerator Evolve4ShootCo()
@@ -138,15 +162,53 @@
         if (normalShotCount > 0)
         {
             normalShotCount--;
-            // Waiting on the nested coroutine keeps the drone turned toward the target until
-            // firing ends; its rotation is reset afterwards.
-            yield return StartCoroutine(Evolve1ShootCo());
+            // Waiting on the nested coroutine lets the drone follow the target until firing ends;
+            // its rotation is reset afterwards.
+            yield return StartCoroutine(Evolve1ShootCo(true));
         }
         else
         {
             normalShotCount = 3;
-            yield return StartCoroutine(Evolve2ShootCo());
-        }
+            yield return StartCoroutine(Evolve2ShootCo(true));
+        }
+        aimTarget = null;
         myTransform.localEulerAngles = Vector3.zero;
     }
+
+    private void TrackTarget()
+    {
+        // The current target is kept while it is usable, so the drone does not flicker between
+        // two enemies at similar distances.
+        if (!CanAimAt(aimTarget))
+        {
+            aimTarget = FindTargetInCone();
+        }
+
+        if (aimTarget)
+        {
+            Static.LookAtDirection2DMinus90(myTransform, aimTarget.position);
+        }
+        else
+        {
+            myTransform.localEulerAngles = Vector3.zero;
+        }
+    }
+
+    private Transform FindTargetInCone()
+    {
+        Transform nearest = GameController.Instance.EnemyNearestToObject(myTransform);
+        return CanAimAt(nearest) ? nearest : null;
+    }
+
+    private bool CanAimAt(Transform enemy)
+    {
+        // A dead enemy may be deactivated rather than destroyed.
+        if (!enemy || !enemy.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Measured from the rest direction: the drone's own up vector turns with the target.
+        Vector3 restDirection = myTransform.parent ? myTransform.parent.up : Vector3.up;
+        return Vector2.Angle(restDirection, enemy.position - myTransform.position) < AimConeAngle;
+    }
 }
